When continuous speech fills a chunk to its byte ceiling, VoiceChunkAssembler cuts at whichever frame happens to hit the limit, often inside a word, and then treats the rest of the utterance as if nobody had spoken yet. Both harm whatever consumes the chunks. Let callers opt in, at construction, to having ceiling cuts fall at the quietest recent moment within a duration they choose. Audio after that moment must open the next chunk, with speech still considered under way. A leftover without any further speech should not be returned. Assemblers that do not opt in must behave exactly as today.

The assembler has two ways to run into its ceiling. In Process, if the active bytes plus the incoming frame would pass _maxNativeChunkBytes, everything collected so far goes out and the frame starts over. In AppendCopied, a chunk also goes out once _activeBytes reaches the ceiling. Both end in EmitActiveAndReset, the same method that serves a real completion.

That sharing is the root of the problem. A completion means the detector has decided the utterance is over, so joining everything and resetting is right. A full buffer says nothing about the speaker. The cut lands on an arbitrary frame, and ResetAssembler also resets the detector, so the next frame has to wait for fresh speech. If the speaker is on a soft syllable just then, those frames go to the pre-roll, which is bounded by _preRoll, and some of them may be dropped.

I want ceiling cuts to take their own path. When enabled, that path looks back from the newest active frame, picks the quietest one within a caller-supplied duration, emits everything up to and including it, and leaves the rest in _activeFrames as the opening of the next chunk. For this each active frame has to carry its level and duration, which today's List<byte[]> throws away. The pre-roll tuple has no level either, so the pre-roll list can simply hold CapturedPcmFrame values.

Take a ceiling of 10 bytes, one-byte frames of 20 ms and a search of 100 ms. Ten frames arrive at -20 dB except the seventh, which is at -55 dB, and the detector regards the first as speech. Today the tenth frame brings _activeBytes to 10 and all ten bytes go out. With the search on, carrying one or two frames offers only -20 dB cut points, while carrying three reaches the -55 dB frame. Carrying four or five finds nothing quieter, and six would pass half the ceiling. So seven bytes go out and three stay active.

The other path needs more care, because a frame is waiting to be added. With a ceiling of 1000, nine active frames of 100 bytes and an incoming frame of 200, the check 900 > 800 holds, and today 900 bytes go out. If the sixth frame is the quietest and the duration allows, the new path emits 600, carries 300, and the incoming frame brings the active total to 500. An unlucky choice could leave a remainder that does not fit beside the incoming frame, so the search is told how many bytes to reserve. If the incoming frame were 900 bytes, at most 100 could be carried.

The carried part is also limited to half the ceiling. Without that, a generous duration could emit one tiny frame and keep nearly a full buffer, and the next frame would hit the ceiling again. At least one non-empty frame always goes out, so every cut makes progress, and emitting everything remains the fallback when no earlier cut point qualifies.

Ties go to the newest frame, since the comparison is strictly less than. Equal levels therefore cut where they cut today: with a ceiling of 3 and one-byte frames all at -20 dB, the emitted chunk is still three bytes. Negative infinity, which CapturedPcmFrame permits, compares correctly, and a run of digital silence is cut at its latest frame.

I considered resetting the detector and feeding the carried frames through it again. That is tempting because it reuses AppendCopied, but a freshly reset detector may answer WaitingForSpeech for them, which would move them into the pre-roll and expose them to trimming. It could also complete halfway through the replay, when there is already one chunk to return and no way to return two. Leaving the detector running is simpler and truer, since the utterance has not ended.

Keeping it running has a consequence I have to handle. Suppose the speaker stops right at the cut. The following frames come back as Silence and are appended, then Complete arrives, and the assembler would emit a chunk made only of silence. Today that cannot happen after a ceiling cut, because quiet frames just wait as pre-roll. So I mark each active frame as speech or not, and remember after a cut whether the carried part holds any speech. If none follows before completion, a flush or another full buffer, the leftover is discarded.

The same marks protect the front of the chunk. Pre-roll frames are naturally the quietest ones around, and with a small ceiling they could fall inside the search. Cutting there would emit lead-in with no speech in it. The search therefore never goes earlier than the first frame marked as speech, so the emitted half contains what the chunk exists for.

One point about AdaptiveVoiceActivityDetector still has to be checked. A Complete after earlier speech is recorded as a quiet frame here, which is right if completion comes from a long enough pause. If the detector also ends an utterance by total length, it would measure that from the original start, so the chunk after a cut could complete sooner. If that happened on the very first frame after a cut with nothing carried, that single frame would be lost. I accept that, since the decision value does not say why it completed.

The behaviour is an optional last constructor argument, and leaving it out gives zero, which sends the ceiling path straight to EmitActiveAndReset. The tests build assemblers with a ceiling and a named preRoll, and those calls keep compiling with the same meaning. The marker for a leftover without speech is set only by a quiet cut, so it stays false for them. A negative duration is rejected the way a negative pre-roll is. I leave the feature off because it changes chunk lengths; the microphone recorder can adopt it separately.

Some comments would become untrue and have to follow. The opening description says every emit clears the frames and the detector, and that Flush hands back whatever remains; neither holds once a cut can carry audio over. The worked example above the overflow check also needs to say that its 900-byte result belongs to an assembler without the search.

Tests should pin the ten-frame example, checking that the second chunk begins with the eighth frame's byte so nothing is lost or repeated. Others should cover equal levels matching the present split, an incoming frame too large to sit beside the preferred remainder, a quiet pre-roll that must not become a chunk of its own, and silence after a cut ending in null from Flush. The existing default cases should pass untouched, which is the best evidence that callers who do not opt in see no difference.

@@ -4,8 +4,11 @@
  * VoiceChunkAssembler copies each frame and asks an AdaptiveVoiceActivityDetector for a decision.
  * It keeps recent quiet frames as pre-roll, so that the start of speech is not clipped, and
  * collects frames once speech begins. It returns a joined chunk when the detector reports
- * completion or the ceiling would be passed, otherwise null. Every emit clears the frames, the
- * pre-roll and the detector, and Flush hands back whatever remains.
+ * completion or the ceiling would be passed, otherwise null. A completed chunk clears the frames,
+ * the pre-roll and the detector. So does a ceiling cut, unless a split search is configured: then
+ * the cut falls after the quietest recent frame, the frames behind it open the next chunk and the
+ * detector carries on. Flush hands back whatever remains, except a leftover of such a cut in which
+ * no further speech was heard.
  */
 namespace Rensalor.Windows.Core.Audio;
 
@@ -69,23 +72,49 @@
 
     private readonly int _maxNativeChunkBytes;
     private readonly TimeSpan _preRoll;
+    /// <summary>
+    /// Zero means that a ceiling cut emits everything collected so far.
+    /// </summary>
+    private readonly TimeSpan _ceilingSplitSearch;
     private readonly AdaptiveVoiceActivityDetector _voiceActivity;
     /// <summary>
-    /// Oldest frame first; each entry keeps its duration so trimming can subtract it.
-    /// </summary>
-    private readonly List<(byte[] Audio, TimeSpan Duration)> _preRollFrames = [];
-    private readonly List<byte[]> _activeFrames = [];
+    /// Oldest frame first; each entry keeps its duration so trimming can subtract it, and its level
+    /// so that it can be compared once it has become active.
+    /// </summary>
+    private readonly List<CapturedPcmFrame> _preRollFrames = [];
+    /// <summary>
+    /// Oldest frame first; empty frames are never stored.
+    /// </summary>
+    private readonly List<ActiveFrame> _activeFrames = [];
     /// <summary>
     /// These totals are updated together with _preRollFrames and _activeFrames, never recomputed.
     /// </summary>
     private TimeSpan _preRollDuration = TimeSpan.Zero;
     private int _preRollBytes;
     private int _activeBytes;
-
+    /// <summary>
+    /// True from a quiet ceiling cut until the frames collected after it include speech.
+    /// </summary>
+    private bool _awaitingSpeechAfterSplit;
+
+    /// <summary>
+    /// IsSpeech is false for pre-roll, for pauses and for the frame that completes earlier speech.
+    /// </summary>
+    private readonly record struct ActiveFrame(
+        byte[] Audio,
+        float RmsDb,
+        TimeSpan Duration,
+        bool IsSpeech);
+
+    /// <summary>
+    /// ceilingSplitSearch is how much of the newest audio a ceiling cut may carry into the next
+    /// chunk in order to fall on the quietest frame. With no argument, or zero, nothing is carried.
+    /// </summary>
     public VoiceChunkAssembler(
         int maxNativeChunkBytes,
         AdaptiveVoiceActivityOptions? voiceActivity = null,
-        TimeSpan? preRoll = null)
+        TimeSpan? preRoll = null,
+        TimeSpan? ceilingSplitSearch = null)
     {
         if (maxNativeChunkBytes <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxNativeChunkBytes), "Native chunk byte ceiling must be positive.");
@@ -94,8 +123,13 @@
         if (resolvedPreRoll < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(preRoll), "Pre-roll must not be negative.");
 
+        var resolvedSplitSearch = ceilingSplitSearch ?? TimeSpan.Zero;
+        if (resolvedSplitSearch < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ceilingSplitSearch), "Ceiling split search must not be negative.");
+
         _maxNativeChunkBytes = maxNativeChunkBytes;
         _preRoll = resolvedPreRoll;
+        _ceilingSplitSearch = resolvedSplitSearch;
         _voiceActivity = new AdaptiveVoiceActivityDetector(voiceActivity);
     }
 
@@ -116,12 +150,12 @@
         }
 
         // Written as a subtraction so the check cannot overflow int: with ceiling 1000, 900 active
-        // and a 200-byte frame, 900 > 800, so 900 bytes are emitted and the frame starts the next
-        // chunk.
+        // and a 200-byte frame, 900 > 800, so without a split search 900 bytes are emitted and the
+        // frame starts the next chunk. With one, the carried frames must leave room for this frame.
         if (_activeBytes > 0 && copied.Audio.Length != 0 &&
             _activeBytes > _maxNativeChunkBytes - copied.Audio.Length)
         {
-            boundary = EmitActiveAndReset();
+            boundary = EmitAtCeiling(reservedBytes: copied.Audio.Length);
         }
 
         // When a boundary was already produced in this call, AppendCopied must not emit a second
@@ -150,23 +184,23 @@
         {
             // Frames before speech are only buffered; they are emitted only if speech follows.
             case VoiceActivityDecision.WaitingForSpeech:
-                AddPreRoll(frame.Audio, frame.Duration);
+                AddPreRoll(frame);
                 return null;
             case VoiceActivityDecision.SpeechStarted:
                 // Reserving the current frame's size keeps pre-roll plus this frame within the
                 // ceiling.
                 DrainPreRollToActive(frame.Audio.Length);
-                AppendActive(frame.Audio);
+                AppendActive(frame, isSpeech: true);
                 break;
             case VoiceActivityDecision.Speech:
             case VoiceActivityDecision.Silence:
-                AppendActive(frame.Audio);
+                AppendActive(frame, isSpeech: decision == VoiceActivityDecision.Speech);
                 break;
             case VoiceActivityDecision.Complete:
                 // Speech that starts and completes in the same frame still gets its pre-roll; if
                 // speech was already seen, the pre-roll has already been drained.
                 if (!hadSpeech) DrainPreRollToActive(frame.Audio.Length);
-                AppendActive(frame.Audio);
+                AppendActive(frame, isSpeech: !hadSpeech);
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported voice-activity decision: {decision}.");
@@ -174,23 +208,24 @@
 
         // A chunk is emitted on completion or once active bytes reach the ceiling, unless emitting
         // is suppressed.
-        if (!emitBoundary || (decision != VoiceActivityDecision.Complete && _activeBytes < _maxNativeChunkBytes))
-            return null;
-
-        return EmitActiveAndReset();
-    }
-
-    private void AddPreRoll(byte[] audio, TimeSpan duration)
-    {
-        if (audio.Length == 0 && duration <= TimeSpan.Zero) return;
+        if (!emitBoundary) return null;
+        if (decision == VoiceActivityDecision.Complete) return EmitActiveAndReset();
+
+        // The current frame is already active here, so no room has to be reserved for it.
+        return _activeBytes >= _maxNativeChunkBytes ? EmitAtCeiling(reservedBytes: 0) : null;
+    }
+
+    private void AddPreRoll(CapturedPcmFrame frame)
+    {
+        if (frame.Audio.Length == 0 && frame.Duration <= TimeSpan.Zero) return;
 
         // Evicts the oldest frames until the new frame fits under the byte ceiling.
-        while (_preRollBytes > _maxNativeChunkBytes - audio.Length && _preRollFrames.Count > 0)
+        while (_preRollBytes > _maxNativeChunkBytes - frame.Audio.Length && _preRollFrames.Count > 0)
             RemoveOldestPreRollFrame();
 
-        _preRollFrames.Add((audio, duration));
-        _preRollDuration += duration;
-        _preRollBytes += audio.Length;
+        _preRollFrames.Add(frame);
+        _preRollDuration += frame.Duration;
+        _preRollBytes += frame.Audio.Length;
 
         // With 20 ms frames and 200 ms pre-roll, the 11th frame makes 220 ms and the oldest is
         // dropped; a single frame longer than the pre-roll is itself removed.
@@ -204,7 +239,7 @@
             RemoveOldestPreRollFrame();
 
         foreach (var frame in _preRollFrames)
-            AppendActive(frame.Audio);
+            AppendActive(frame, isSpeech: false);
 
         ClearPreRoll();
     }
@@ -218,30 +253,86 @@
         if (_preRollDuration < TimeSpan.Zero) _preRollDuration = TimeSpan.Zero;
     }
 
-    private void AppendActive(byte[] audio)
+    private void AppendActive(CapturedPcmFrame frame, bool isSpeech)
     {
         // Empty frames are never stored, so they cannot produce a zero-length chunk.
-        if (audio.Length == 0) return;
-        _activeFrames.Add(audio);
-        _activeBytes += audio.Length;
+        if (frame.Audio.Length == 0) return;
+        _activeFrames.Add(new ActiveFrame(frame.Audio, frame.RmsDb, frame.Duration, isSpeech));
+        _activeBytes += frame.Audio.Length;
+        if (isSpeech) _awaitingSpeechAfterSplit = false;
     }
 
     private byte[]? EmitActiveAndReset()
     {
-        var chunk = ConcatActive();
+        // What followed the last quiet cut was only the end of a pause, not a chunk of its own.
+        if (_awaitingSpeechAfterSplit)
+        {
+            ResetAssembler();
+            return null;
+        }
+
+        var chunk = ConcatActive(_activeFrames.Count);
         ResetAssembler();
         // An empty join returns null, never an empty array.
         return chunk.Length == 0 ? null : chunk;
     }
 
-    private byte[] ConcatActive()
-    {
-        var joined = new byte[_activeBytes];
+    private byte[]? EmitAtCeiling(int reservedBytes)
+    {
+        if (_ceilingSplitSearch == TimeSpan.Zero || _awaitingSpeechAfterSplit)
+            return EmitActiveAndReset();
+
+        var emittedFrames = FindQuietestCut(reservedBytes) + 1;
+        var chunk = ConcatActive(emittedFrames);
+        _activeFrames.RemoveRange(0, emittedFrames);
+        _activeBytes -= chunk.Length;
+
+        // The detector is left running: a full buffer does not mean that the speaker has stopped.
+        _awaitingSpeechAfterSplit = !_activeFrames.Exists(static frame => frame.IsSpeech);
+        return chunk;
+    }
+
+    /// <summary>
+    /// Returns the index of the last frame to emit. Frames behind it are carried over; they stay
+    /// within the search duration and half the ceiling, and leave reservedBytes free.
+    /// </summary>
+    private int FindQuietestCut(int reservedBytes)
+    {
+        var maxCarriedBytes = Math.Min(_maxNativeChunkBytes / 2, _maxNativeChunkBytes - reservedBytes);
+        // Cutting before the first speech frame would emit a chunk of nothing but lead-in.
+        var firstSpeech = Math.Max(0, _activeFrames.FindIndex(static frame => frame.IsSpeech));
+
+        var quietest = _activeFrames.Count - 1;
+        var carriedBytes = 0;
+        var carriedDuration = TimeSpan.Zero;
+        for (var index = _activeFrames.Count - 1; index > firstSpeech; index--)
+        {
+            // Cutting after frame index - 1 means carrying frame index and all newer ones.
+            carriedBytes += _activeFrames[index].Audio.Length;
+            carriedDuration += _activeFrames[index].Duration;
+            if (carriedBytes > maxCarriedBytes || carriedDuration > _ceilingSplitSearch) break;
+
+            // Strictly quieter, so that equal levels keep the latest cut and the longest chunk.
+            if (_activeFrames[index - 1].RmsDb < _activeFrames[quietest].RmsDb)
+                quietest = index - 1;
+        }
+
+        return quietest;
+    }
+
+    private byte[] ConcatActive(int frameCount)
+    {
+        var length = 0;
+        for (var index = 0; index < frameCount; index++)
+            length += _activeFrames[index].Audio.Length;
+
+        var joined = new byte[length];
         var offset = 0;
-        foreach (var frame in _activeFrames)
-        {
-            Buffer.BlockCopy(frame, 0, joined, offset, frame.Length);
-            offset += frame.Length;
+        for (var index = 0; index < frameCount; index++)
+        {
+            var audio = _activeFrames[index].Audio;
+            Buffer.BlockCopy(audio, 0, joined, offset, audio.Length);
+            offset += audio.Length;
         }
 
         return joined;
@@ -252,6 +343,7 @@
         _activeFrames.Clear();
         _activeBytes = 0;
         ClearPreRoll();
+        _awaitingSpeechAfterSplit = false;
         // The detector is reset too, so the next frame waits for fresh speech.
         _voiceActivity.Reset();
     }
